Some adjustment names have a separate Mandarin form, but nothing ties a base name to it. A caller holding a name in a variable must write out the pairs itself, or append the suffix and risk a name that is not defined. The definitions should be able to give the Mandarin form of a base adjustment name, and hand back the same name where there is none. Existing names and values must stay as they are.

The class is a list of string constants, and the relation between a base name and its Mandarin form exists only in the spelling and in a comment saying that the suffix follows the base name directly. That is enough for code that knows at compile time which constant it wants. It does not help code that receives an adjustment name as a string and learns separately that the Mandarin form applies. Such code has to repeat the pairs or build the string, and the class offers nothing to check the result against.

Building the string is the tempting shortcut, because the suffix rule is so regular. The trouble is that only some adjustments have a Mandarin form. Appending to "GainTableSlope" gives "GainTableSlopeMandarin", which is a real name, but appending to "WindNoiseGainReduction" gives "WindNoiseGainReductionMandarin", which is not. Since lookups compare whole strings, as the header comment says, a made-up name matches nothing and the base entry is missed as well. The caller would probably see that as a missing taper rather than as a bad name.

I therefore want an explicit mapping next to the constants, in a static method called ForMandarin. A switch over the base constants returns the matching Mandarin constant for AHLPerLevel, GainTableSlope, SMNRMaximumAttenuation, SMNRMinimumAttenuation and SNROffsetDefault. Everything else falls to the default branch and comes back unchanged. With that, "GainTableSlope" yields "GainTableSlopeMandarin" and "WindNoiseGainReduction" yields "WindNoiseGainReduction", where today a caller has to know both facts for itself. Reflection over the constants could find the forms automatically, but it is heavy for five pairs, and a switch lets the compiler verify every name used.

Returning the input unchanged seems better to me than returning null or throwing. The base name is the sensible name to use when there is no special form, and the caller can pass the result straight to a lookup. The same branch covers a name that already is a Mandarin form, so applying the method twice is harmless. It also covers a name with another suffix, such as GainTableSlopeIIC: there is no combined form, and swapping one suffix for the other would silently drop a choice the caller has made. A null argument also reaches the default branch and comes back as null.

The constants have to remain constants, because the taper lookups use them as case labels and in equality comparisons. Adding a method beside them leaves that use alone. What the method does not promise is that a given lookup handles the name it returns; whether each instrument accepts all five Mandarin names still has to be checked where the method is first used. The cost of an explicit switch is that a future Mandarin constant needs its own case, so the comment on the suffix forms should say so, and the header should mention the mapping now that the class holds more than strings.

A test should pin down all five pairs by value and a base name without a Mandarin form, such as WindNoiseGainReduction. It should also cover GainTableSlopeIIC and an already Mandarin name, both coming back untouched. A further check could walk the public constants ending in "Mandarin" and confirm that each is reached from its base name, which would catch a forgotten case.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants for adjustment names, each equal to its own identifier. Lookups compare
  * whole strings, so a suffixed variant is a separate name and not a refinement of its base.
+ * ForMandarin ties a base name to its Mandarin variant for callers that hold the name as a string.
  */
 namespace Zenrovio.Dormerex.Audiology.Definition
 {
@@ -16,7 +17,8 @@
         public const string AHLPerLevel = "AHLPerLevel";
         public const string AHLPerLevelMandarin = "AHLPerLevelMandarin";
         /// <summary>
-        /// The IIC and Mandarin forms add their suffix directly after the base name.
+        /// The IIC and Mandarin forms add their suffix directly after the base name. Not every base
+        /// name has such a form, so a new Mandarin name also needs its own case in ForMandarin.
         /// </summary>
         public const string GainTableSlope = "GainTableSlope";
         public const string GainTableSlopeIIC = "GainTableSlopeIIC";
@@ -53,5 +55,29 @@
         public const string SingleMicNoiseReduction_ProAkustik = "SingleMicNoiseReduction_ProAkustik";
         public const string WindNoiseGainReduction = "WindNoiseGainReduction";
         public const string WindNoiseGainReduction_ProAkustik = "WindNoiseGainReduction_ProAkustik";
+
+        /// <summary>
+        /// Returns the Mandarin form of a base adjustment name. A name without one comes back
+        /// unchanged, and so does a name that already carries a suffix, because no combined forms
+        /// are defined. Whether a given taper lookup handles the result is up to that lookup.
+        /// </summary>
+        public static string ForMandarin(string adjustmentName)
+        {
+            switch (adjustmentName)
+            {
+                case AHLPerLevel:
+                    return AHLPerLevelMandarin;
+                case GainTableSlope:
+                    return GainTableSlopeMandarin;
+                case SMNRMaximumAttenuation:
+                    return SMNRMaximumAttenuationMandarin;
+                case SMNRMinimumAttenuation:
+                    return SMNRMinimumAttenuationMandarin;
+                case SNROffsetDefault:
+                    return SNROffsetDefaultMandarin;
+                default:
+                    return adjustmentName;
+            }
+        }
     }
 }
